When a row or tile is revealed, some people get no visual sign of which one it was. RevealAndHighlight scrolls and moves focus, but shows nothing when motion is reduced, when the system turns animations off or when high contrast is on. Panel targets, and targets without a background of their own, never get a sign either. Those users most need help finding their place. Any control, border or panel should be marked briefly: steadily, without fading, when motion is off, and with a clear system-coloured outline in high contrast where the target can draw a border. The normal fading flash stays as it is.

RevealAndHighlight does three things in order: it asks the target to scroll into view, it tries to focus it, and then it flashes the background. The first two always happen. The third sits behind a single condition that returns early when animate is false, when AccessibilitySettings reports high contrast, or when GetBackground gives null. Each of these ends the method with no visible trace on the target, and together they cover a good share of real situations.

The reduced-motion case bothers me most. The flag is a request not to be shown movement, and the present code reads it as a request not to be shown anything. With animate false, the scroll jumps instead of gliding, so the user loses the one other hint of where the page went. The Automations page passes its ReduceMotion setting straight into this method, so this is an ordinary path.

The third gate is narrower than it looks. GetBackground knows Control and Border and answers null for everything else, while the animation names its property through Panel.Background. So a Grid or StackPanel, which does have that property, is turned away. A Border whose Background is null is turned away as well, although a held animation value does not need an existing brush beneath it. What matters is whether the element has the property, not whether a brush is set on it.

Take a Border with a card background, motion reduced, normal contrast. Today animate is false, the condition is true and the method returns straight after TryFocus. With the new code the same call builds a storyboard that holds the accent wash, alpha 46, on Background, and a timer releases it after 1200 ms. Nothing moves or fades: the tint appears, stays and goes. Now take a Grid with motion allowed. Today GetBackground yields null for it and there is no flash; afterwards it gets the same fading wash that a Border gets.

High contrast needs a different mark and not merely permission for the old one. A translucent accent wash is the wrong tool in a theme whose point is a small set of solid colours, and a solid highlight fill behind text could make that text unreadable, because its foreground would not change with it. An outline leaves both text and background alone. I take its colour from UISettings.UIElementColor with UIElementType.Highlight, so it follows the contrast theme the user has chosen, and it comes from a namespace this code already uses.

An outline needs width as well as colour, since many elements have no border at all. I hold BorderThickness at a minimum of 2 on each side and let wider sides keep what they have. A thickness of 1 all round becomes 2 all round; a thickness of 0,0,0,4 becomes 2,2,2,4. The price is that content can shift by a pixel or two while the mark is up. I accept that for a mark that lasts just over a second, because recolouring a hairline, or an absent border, would be easy to miss.

Focusing with a keyboard focus state, to make the system draw its focus rectangle, is a tempting shortcut. I decide against it. TryFocus may land on a descendant, so the rectangle could surround a small button inside a row and not the row, and a target with nothing focusable would still show nothing. It would also change focus behaviour for every caller, which nobody needs for this.

The other simple idea is to set Background directly and put the old value back later. The present design avoids that, and I want to keep it so: a storyboard holds the value over the local one, and stopping it releases the hold. If the page re-renders while the mark is up and assigns a new background, the release should then uncover the new value and not a stale saved one. So the steady wash and the outline both use the same held discrete keyframe the flash already relies on, moved into one helper.

What ends a steady mark is the subtle part. The fading flash ends on the storyboard's Completed event, which is fine while animations run. I am not certain how a storyboard's clock behaves when the system has animations turned off; it may well jump to its end, and then Completed would remove the mark at once. A dispatcher timer does not depend on that. The keyframe sits at time zero with HoldEnd, so the value is held either way until the timer calls for the stop.

That means a running highlight can consist of two things, so Highlights has to store a storyboard together with an optional timer. StopHighlight stops both. This matters for repeated calls: a second reveal of the same target 600 ms after the first must show its mark for the full 1200 ms. Stopping the old timer does most of that work, and the existing check that the registered storyboard is still the same one guards against a tick that is already queued. I keep that check and share it between the two endings.

The order of operations stays close to what is there. StopHighlight runs before anything new is built, so Add never meets an occupied key. Both endings are wired up before the storyboard begins, and the timer starts last. When no storyboard can be built, the method returns before it registers anything, so nothing is left behind in the table.

Some limits remain. An element that is not a Control, Border or Panel still gets no wash. In high contrast the outline needs BorderThickness, which I read from Control, Border, Grid and StackPanel; a plain Canvas would still only be scrolled to and focused. A control whose template ignores its own Background or BorderBrush will probably show nothing either, and that cannot be told from outside. I would sooner state this in the comments than add an overlay layer for rare cases.

For callers the signature is unchanged. With motion allowed, normal contrast and a target that already had a background on a Control or Border, the flash keeps its colour, its 1200 ms and its fade from 1 to 0. The visible differences are the ones wanted: a steady wash when either motion switch is off, an outline in high contrast, and panels and background-less targets now taking part. The comments that describe the old skipping rules have to change with it, including the overview that speaks only of a fading background.

Tests for this need a UI thread and live elements. They should pin that a reduced-motion call on a Border changes its effective Background and that the earlier brush returns after the interval; that a Grid with no background is marked; and that a second call before the first mark ends keeps the mark up for a fresh full interval. The high-contrast path depends on a system setting, so it probably wants a manual check under a contrast theme, along with a check with system animations turned off, since that is where I have reasoned about the storyboard clock and not confirmed it.

@@ -4,11 +4,13 @@
  * builder wraps its containers in WithMotion, which attaches a setter that runs ConfigureMotion on
  * the native control. That setter adds reposition and entrance transitions only when both the
  * caller and the system allow animation. RevealAndHighlight works on live elements: it scrolls a
- * target into view, focuses it or its first focusable descendant, and flashes a fading accent
- * background. Highlights tracks at most one running storyboard per element, so a repeated call
- * replaces an earlier flash.
+ * target into view, focuses it or its first focusable descendant, and marks it for a moment: with
+ * a fading accent background, a steady one when motion is off, or an outline in high contrast.
+ * Highlights tracks at most one running mark per element, so a repeated call replaces an earlier
+ * one.
  */
 using System.Runtime.CompilerServices;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -33,12 +35,20 @@
     /// </summary>
     private const double TileGap = 12;
     private const double HighlightDurationMs = 1200;
-    /// <summary>
-    /// Maps each element to its running highlight storyboard. It is weak-keyed, so entries don't
+    /// <summary>Least width of the high-contrast outline. Wider sides keep their width.</summary>
+    private const double HighlightOutlineWidth = 2;
+    /// <summary>
+    /// Maps each element to its running highlight. It is weak-keyed, so entries don't
     /// keep discarded elements alive. RevealAndHighlight clears an element's entry before adding a
     /// new one, because Add rejects a key that is already present.
     /// </summary>
-    private static readonly ConditionalWeakTable<FrameworkElement, Storyboard> Highlights = new();
+    private static readonly ConditionalWeakTable<FrameworkElement, ActiveHighlight> Highlights = new();
+
+    /// <summary>
+    /// The storyboard that holds the mark and, for a steady mark, the timer that ends it. A fading
+    /// mark has no timer, because it ends when its storyboard completes.
+    /// </summary>
+    private sealed record ActiveHighlight(Storyboard Storyboard, DispatcherQueueTimer? Timer);
 
     public static Element Header(
         string automationId,
@@ -205,7 +215,10 @@
     public static StackElement WithMotion(StackElement element, bool reducedMotion, bool staggerChildren = true) =>
         element.Set(native => ConfigureMotion(native, reducedMotion, staggerChildren));
 
-    /// <summary>Reveal a row or tile by its concrete target.</summary>
+    /// <summary>
+    /// Reveal a row or tile by its concrete target and mark it for a moment. The mark fades only
+    /// when motion is allowed; otherwise it is steady, and in high contrast it is an outline.
+    /// </summary>
     public static void RevealAndHighlight(FrameworkElement target, bool reducedMotion)
     {
         ArgumentNullException.ThrowIfNull(target);
@@ -216,48 +229,109 @@
         var animate = AnimationsEnabled(reducedMotion);
         target.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = animate });
         TryFocus(target);
-        // Scrolling and focus always happen. The flash is skipped when animations are off, when
-        // system high contrast is on, or when GetBackground finds no Control or Border background.
-        if (!animate || new AccessibilitySettings().HighContrast || GetBackground(target) is null) return;
-
-        // One fill-held discrete animation plus a fade over the same duration,
-        // torn down together when the storyboard completes.
+        // Scrolling and focus always happen. The mark is left out only when the target has no
+        // background property for the wash, or no border for the high-contrast outline.
+        var highContrast = new AccessibilitySettings().HighContrast;
+        var fading = animate && !highContrast;
+        var storyboard = highContrast ? OutlineStoryboard(target) : WashStoryboard(target, fading);
+        if (storyboard is null) return;
+
+        DispatcherQueueTimer? timer = null;
+        if (fading)
+        {
+            storyboard.Completed += (_, _) => EndHighlight(target, storyboard);
+        }
+        else
+        {
+            // A steady mark must last its full time even if the system cuts storyboards short, so
+            // a timer ends it instead of the Completed event.
+            timer = target.DispatcherQueue.CreateTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(HighlightDurationMs);
+            timer.IsRepeating = false;
+            timer.Tick += (_, _) => EndHighlight(target, storyboard);
+        }
+
+        Highlights.Add(target, new ActiveHighlight(storyboard, timer));
+        storyboard.Begin();
+        timer?.Start();
+    }
+
+    /// <summary>
+    /// Holds an accent wash on the target's background, with a fade over the same duration when
+    /// asked for. Null when the target is not a Control, Border or Panel.
+    /// </summary>
+    private static Storyboard? WashStoryboard(FrameworkElement target, bool fading)
+    {
+        if (target is not (Control or Border or Panel)) return null;
+
         var resolved = EvdeVio.FunctionalUI.Core.Theme.ResolveColor("AccentFillColorDefault", target.ActualTheme);
         // An alpha of 46 out of 255 gives a faint, translucent wash of the theme's accent colour.
         var highlight = new SolidColorBrush(WinColor.FromArgb(46, resolved.R, resolved.G, resolved.B));
-        var duration = TimeSpan.FromMilliseconds(HighlightDurationMs);
-        // A single discrete keyframe at time zero swaps Background to the highlight brush, and
-        // HoldEnd keeps it there for the full 1200 ms.
-        var colorAnimation = new ObjectAnimationUsingKeyFrames { Duration = duration, FillBehavior = FillBehavior.HoldEnd };
-        colorAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame { KeyTime = TimeSpan.Zero, Value = highlight });
-        Storyboard.SetTarget(colorAnimation, target);
-        Storyboard.SetTargetProperty(colorAnimation, nameof(Panel.Background));
+        var storyboard = new Storyboard();
+        HoldValue(storyboard, target, nameof(Panel.Background), highlight);
+        if (!fading) return storyboard;
 
         // While the background is held, the brush's own opacity falls from 1 to 0 over the same
         // duration, so the wash fades out.
-        var fade = new DoubleAnimation { From = 1, To = 0, Duration = duration };
-        var storyboard = new Storyboard();
-        Highlights.Add(target, storyboard);
+        var fade = new DoubleAnimation { From = 1, To = 0, Duration = TimeSpan.FromMilliseconds(HighlightDurationMs) };
         Storyboard.SetTarget(fade, highlight);
         Storyboard.SetTargetProperty(fade, nameof(SolidColorBrush.Opacity));
-        storyboard.Children.Add(colorAnimation);
         storyboard.Children.Add(fade);
+        return storyboard;
+    }
+
+    /// <summary>
+    /// Holds an outline in the system highlight colour, which leaves text and background as the
+    /// contrast theme wants them. Null when the target has no border to draw it with.
+    /// </summary>
+    private static Storyboard? OutlineStoryboard(FrameworkElement target)
+    {
+        if (GetBorderThickness(target) is not { } current) return null;
+
+        var outline = new SolidColorBrush(new UISettings().UIElementColor(UIElementType.Highlight));
+        var thickness = new Thickness(
+            Math.Max(current.Left, HighlightOutlineWidth),
+            Math.Max(current.Top, HighlightOutlineWidth),
+            Math.Max(current.Right, HighlightOutlineWidth),
+            Math.Max(current.Bottom, HighlightOutlineWidth));
+        var storyboard = new Storyboard();
+        HoldValue(storyboard, target, nameof(Control.BorderBrush), outline);
+        HoldValue(storyboard, target, nameof(Control.BorderThickness), thickness);
+        return storyboard;
+    }
+
+    /// <summary>
+    /// A single discrete keyframe at time zero swaps in the value, and HoldEnd keeps it there until
+    /// the storyboard is stopped.
+    /// </summary>
+    private static void HoldValue(Storyboard storyboard, FrameworkElement target, string property, object value)
+    {
+        var animation = new ObjectAnimationUsingKeyFrames
+        {
+            Duration = TimeSpan.FromMilliseconds(HighlightDurationMs),
+            FillBehavior = FillBehavior.HoldEnd,
+        };
+        animation.KeyFrames.Add(new DiscreteObjectKeyFrame { KeyTime = TimeSpan.Zero, Value = value });
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, property);
+        storyboard.Children.Add(animation);
+    }
+
+    private static void EndHighlight(FrameworkElement target, Storyboard storyboard)
+    {
         // Only acts if this storyboard is still the registered one. A newer highlight on the same
-        // target may have replaced it, and that newer flash must not be stopped early.
-        storyboard.Completed += (_, _) =>
-        {
-            if (Highlights.TryGetValue(target, out var active) && ReferenceEquals(active, storyboard)) StopHighlight(target);
-        };
-        storyboard.Begin();
+        // target may have replaced it, and that newer mark must not be stopped early.
+        if (Highlights.TryGetValue(target, out var active) && ReferenceEquals(active.Storyboard, storyboard)) StopHighlight(target);
     }
 
     private static void StopHighlight(FrameworkElement target)
     {
         // Does nothing when the target has no active highlight. Otherwise it drops the entry, then
-        // stops the storyboard, which releases the held Background value.
-        if (!Highlights.TryGetValue(target, out var storyboard)) return;
+        // stops the timer and the storyboard, which releases the held values.
+        if (!Highlights.TryGetValue(target, out var active)) return;
         Highlights.Remove(target);
-        storyboard.Stop();
+        active.Timer?.Stop();
+        active.Storyboard.Stop();
     }
 
     /// <summary>
@@ -440,13 +514,15 @@
     }
 
     /// <summary>
-    /// Only Control and Border backgrounds are read. Any other element type yields null, which
-    /// turns off the flash.
-    /// </summary>
-    private static Brush? GetBackground(FrameworkElement target) => target switch
-    {
-        Control control => control.Background,
-        Border border => border.Background,
+    /// Panel itself has no border, so only the panels that add one are read. Any other element
+    /// type yields null, which turns off the high-contrast outline.
+    /// </summary>
+    private static Thickness? GetBorderThickness(FrameworkElement target) => target switch
+    {
+        Control control => control.BorderThickness,
+        Border border => border.BorderThickness,
+        Grid grid => grid.BorderThickness,
+        StackPanel stack => stack.BorderThickness,
         _ => null,
     };
 }
